Layer ticks always start at height zero, so a model raised above the plate gets ticks through the empty space beneath it. Let callers ask for ticks from a given bottom height, and get that height for one model. Remaining ticks must keep their usual heights and indexes so they still line up with full sets, and existing calls must return what they do now.

CreateTicks takes a length and a step, and its loop runs from index 0 up to the count, placing each tick at i * step + halfStep. Nothing in it knows where the geometry begins. SupportAnalyzer builds ticks for a single model from GetExtent, which goes through GetMaxExtent and so yields only a top. For a raised model, every tick below its underside is a height at which there is nothing to cut, and the builder that receives the list probably still spends work on each one.

The simplest remedy would be to pass a shorter length and shift the heights afterwards, but that moves the ticks off the common grid and renumbers them, so index 2 of one model would no longer mean the same height as index 2 of another. I prefer to keep the loop body as it is and only start later. CountTicks(step, bottom) already gives the number of ticks centred at or below a height, so using it for the start applies one rounding rule to both ends. An optional last parameter of 0 keeps two-argument calls compiling, and a GetMinExtent for one model, wrapping it in a list as GetExtent does, supplies the value to pass.

With length 12 and step 3, the present loop gives ticks at 1.5, 4.5, 7.5 and 10.5 with indexes 0 to 3, even if the model starts at 6. With a bottom of 6 the start index becomes 2, leaving 7.5 and 10.5 with indexes 2 and 3. With the default bottom the start is 0 and all four ticks come back as before.

A model reaching below the plate has a negative bottom, which could give a negative start, so I clamp it at 0. If no tick centre lies between bottom and top, the list is empty; that is accurate, but a caller adopting the parameter has to accept it. Such a caller must also not assume that the first entry has index 0, which still has to be checked in TrackBuilder before SupportAnalyzer passes a bottom. Tests should pin the default result, the bottom of 6 with its heights and indexes, a negative bottom, and a bottom exactly on a centre such as 4.5, where that tick is left out.

@@ -1,6 +1,7 @@
 /*
  * Builds evenly spaced layer ticks along a length and finds the Z extent of models for them.
- * CreateTicks makes CountTicks LayerInfo entries, each centred half a step into its slot.
+ * CreateTicks makes CountTicks LayerInfo entries, each centred half a step into its slot. Given a
+ * bottom height it leaves out the ticks centred at or below it; the others keep height and index.
  * GetMaxExtent takes the highest clip-box top among visible models and falls back to the current
  * machine's SizeZ when the session has no models or markers or the result is not positive.
  */
@@ -79,12 +80,22 @@
 		return GetMaxExtent(list);
 	}
 
-	public static List<LayerInfo> CreateTicks(float length, float step)
+	public static float GetMinExtent(StlModel model)
+	{
+		List<StlModel> list = new List<StlModel>();
+		list.Add(model);
+		return GetMinExtent(list);
+	}
+
+	public static List<LayerInfo> CreateTicks(float length, float step, float bottom = 0f)
 	{
 		int count = CountTicks(step, length);
 		List<LayerInfo> list = new List<LayerInfo>();
 		float halfStep = 0.5f * step;
-		for (int i = 0; i < count; i++)
+		// CountTicks(step, bottom) is the number of ticks centred at or below bottom: step 3 and
+		// bottom 6 give 2, so the first tick is index 2 at 7.5. A negative bottom starts at 0.
+		int first = Math.Max(0, CountTicks(step, bottom));
+		for (int i = first; i < count; i++)
 		{
 			LayerInfo item = new LayerInfo(step, i * step + halfStep, i);
 			list.Add(item);
